The long-press threshold for gamepad keys is fixed at two seconds, so a device or user who wants quicker (or slower) long presses cannot get them. The key map should let callers choose the hold time, applying it to every key, while keeping two seconds as the default.

Today every GamePadKey compares DurationPressed against the private constant LONG_PRESS_TIME_MS, which is 2000. Nothing outside the key can influence it. The map's job is to own the keys and forward their events, so that is where a caller expects to tune how they behave. The threshold matters beyond timing, because once the long press fires, the Pressed setter suppresses the release event for that hold. A caller that treats long presses as a separate gesture is stuck with the fixed window.

I will give the map a LongPressTimeMs property. Its setter pushes the value to every key already in PadKeys, and AddKey copies the current value onto each new key, so the order of configuration and registration does not matter. On the key, the constant becomes a public DEFAULT_LONG_PRESS_TIME_MS plus a LongPressTimeMs property with an internal setter. The key reports the value it uses, but only the map changes it. That stops individual keys from drifting away from the map-wide setting. I thought about exposing a per-key setter, but the subclasses register keys by id, and callers look them up by name only for joystick handling. A single map-wide value fits how the code is used, and it keeps the "applies to all keys" promise true.

Zero or a negative value would make CheckLongPress fire in the same UpdateKeyStatus call that sets the key pressed. Every release event would then be suppressed. The setter therefore rejects values that are not positive, using ArgumentOutOfRangeException. Existing callers that never touch the property keep the 2000 ms behaviour exactly. The worked example in the CheckLongPress comment needs a note that it assumes the default. A test should check that changing the value after keys are added affects them, that keys added later inherit it, and that 0 throws.

Take a key pressed at 1000 ms and checked at 2500 ms. Today 1500 < 2000, so nothing fires, and a release at that point raises OnPadKeyRelease with duration 1500. With LongPressTimeMs set to 1000, the check at 2500 raises OnPadKeyPress with longPress true, and the later release raises no release event.

@@ -23,6 +23,28 @@
             PadKeys = new Dictionary<byte, GamePadKey>();
         }
 
+        private long _LongPressTimeMs = GamePadKey.DEFAULT_LONG_PRESS_TIME_MS;
+
+        /// <summary>
+        /// Hold time in milliseconds before a held key reports a long press. Setting it applies
+        /// the value to every registered key and to keys added later. Must be positive.
+        /// </summary>
+        public long LongPressTimeMs {
+            get {
+                return _LongPressTimeMs;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The long press time must be positive");
+                }
+
+                _LongPressTimeMs = value;
+                foreach (var key in PadKeys.Values) {
+                    key.LongPressTimeMs = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Rejects a duplicate id by throwing. It subscribes the map's handlers to the new key so
         /// that the key's press and release events come out as the map's own events.
@@ -33,6 +55,7 @@
             }
 
             var newKey = new GamePadKey(id, name, analog);
+            newKey.LongPressTimeMs = _LongPressTimeMs;
             newKey.OnKeyPress += KeyPressedHandle;
             newKey.OnKeyRelease += KeyReleasedHandle;
             PadKeys.Add(id, newKey);
@@ -98,7 +121,8 @@
             private bool _Pressed = false;
 
             private long TimeStampPressed = 0;
-            private const long LONG_PRESS_TIME_MS = 2000;
+            public const long DEFAULT_LONG_PRESS_TIME_MS = 2000;
+            public long LongPressTimeMs { get; internal set; } = DEFAULT_LONG_PRESS_TIME_MS;
             private bool LongPressEventFired = false;
 
             public byte Id { get; private set; }
@@ -149,10 +173,10 @@
             }
 
             public void CheckLongPress() {
-                // Example: pressed at 1000 ms and checked at 3000 ms gives 2000 ≥ 2000, so a press
-                // event with longPress true fires once. The flag blocks repeats until the next
-                // press.
-                if (Pressed == true && DurationPressed >= LONG_PRESS_TIME_MS && LongPressEventFired == false) {
+                // Example with the default threshold: pressed at 1000 ms and checked at 3000 ms
+                // gives 2000 ≥ 2000, so a press event with longPress true fires once. The flag
+                // blocks repeats until the next press.
+                if (Pressed == true && DurationPressed >= LongPressTimeMs && LongPressEventFired == false) {
                     OnKeyPress?.Invoke(this, true);
                     LongPressEventFired = true;
                 }
